Clicking fallback, charge, limbering or dismount in the battle action panel can do nothing, or reach only some of the selected units, and nothing says why. A locked button, a selection drag in progress, no enemy nearby, a charge that is not available and ineligible units all look the same. A fallback or charge click can also cancel a pending move or rotate and then issue no order. While developing, we want the Unity console to explain each of these cases, with enough about the selection to act on. Release builds should stay silent, and what the clicks do must not change.

The four order handlers in this panel, OnFallbackClick, OnChargeClick, OnLimberingClick and OnDismountClick, each have several ways to end without giving an order, and every one of them is silent. The first check returns if the button is locked or not interactable, the switch returns during a rectangle selection, and the last part quietly skips the order when its condition fails. From the outside these are one symptom: the player clicks and the units carry on as before.

That makes a plain question expensive to answer. If a charge does not start, the cause may be the button flags, the current command, the absence of any target, or IsChargeAvailable refusing the target that was found. The handler already knows which branch it took, so the cheapest fix is to let each branch say so at the moment it is taken, instead of leaving someone to step through the method in a debugger.

Fallback and charge have a subtler case. Both call AbortCurrentCommand for PathMove, PointMove and Rotate before they find out whether the order can be given. A click with a pending PathMove and nobody in the spotting area therefore drops the move and issues no fallback. I leave that order of events alone, because changing it would alter play, but I want the dropped command named. The message has to come before the abort, since CurrentCommand probably no longer holds the old value afterwards.

For the final conditions I turn the positive checks into early returns, so that each failure has its own branch. In the fallback handler, HasUnitsInArea returning false logs the reason and leaves, and otherwise ManualFallback is called with the same unit and duration. In the charge handler, the combined test of a non-null target and IsChargeAvailable becomes two tests in the same order. IsChargeAvailable is still reached only with a target and is still called once.

Splitting the charge test matters because its two halves need different answers. No target means the unit had none of its own and NearestEnemyInArea found nothing in charge range. A refused target means something else, so that message names the target's kind and the unit's recharge progress. If the unit has a target and its progress is 0.4, today's code does nothing and says nothing; the new code still gives no order but reports progress 0.40. If the number reads 1.00 and the charge is still refused, recharge is probably not the cause.

Limbering and dismount work on the whole selection, so their outcome is a count, not a yes or no. Both loops skip units that do not qualify, and I count the ones that do. When the count is zero the click is reported as ignored. When it is above zero but below the selection size, the message gives both numbers and what the order needs. When every unit takes the order there is no message, because the click did what it promised.

Take dismount with three selected cavalry units whose meleeDamage is 10, 12 and 30, and a shockCavalryThreshold of 20. The comparison is at or below, so the first two get IsDismounting and the third is passed over. Today that happens without a word. With the count in place, the same two units change and the console says the order reached 2 of 3 selected units and needs cavalry with meleeDamage at or below the threshold. A unit at exactly 20 would count as reached.

The limbering toggle flips before the loop runs, so it changes even if no unit has the limbering ability. I notice that while reading the method, but I do not touch it: the next click would then send a different value, and that is a behaviour question, not a diagnostic one. The message for zero reached units at least makes such a click visible. The dismount handler is different, as it stores its new state only inside the eligible branch.

I keep the messages out of release builds with the Conditional attribute on the logging methods, for UNITY_EDITOR and DEVELOPMENT_BUILD. Two such attributes on one method mean either symbol is enough. The compiler drops the whole call when neither is defined, including the evaluation of its arguments, so the interpolated strings and the extra ChargeRechargeProgress call cost nothing there. A runtime flag would still need a check at every site to avoid building the text, and someone would have to own the setting.

I write the attribute with its full namespace rather than importing System.Diagnostics. That namespace has its own Debug class, and next to the UnityEngine import a bare Debug.Log would become ambiguous. The attribute also requires a void return type, so the small method that describes the selection stays an ordinary one. It is only reached from the conditional methods, which makes it idle code in a release build and nothing worse.

The diagnostics must not introduce a failure of their own. The guard at the top of each handler returns today without looking at the selection, so a blocked click with an empty or unassigned list is harmless. If the message read selectedUnits[0] blindly, that same click would throw in development only, which is a nasty kind of difference. The selection text therefore checks for a null or empty list first and says there are no selected units. The later index reads in the handlers keep their present behaviour.

I use Debug.Log and not a warning, because most of these are ordinary outcomes of play: a player may well click while dragging a rectangle. Passing the panel as context lets a click on the console entry highlight it in the editor. Messages appear only on a click, never per frame, so they cannot flood the console. The blocked-button text prints Locked, Interactable and Visible together, since dismount tests all three and the reader should not have to guess which one stopped the click.

Nothing public changes. GameInputController relies on the static visibility and enabled checks of this class, and those have no part in the work. The handlers keep their names and signatures, which matters because the buttons are probably wired to them in a scene or prefab. The comment at the top of the file gains a sentence saying which handlers explain themselves and in which builds, so nobody searches a release log for messages that cannot be there.

A test worth having would capture log messages and drive each handler down each branch. It should pin that a locked button gives one message and no Planner order, that a pending Rotate is named before it is aborted, that a missing target and a refused charge read differently, and that a dismount reaching every unit is silent. It should also cover a blocked click on an empty selection. I would not match the progress digits exactly, as the decimal separator follows the current culture.

@@ -6,6 +6,8 @@
  * flags and Planner orders directly. An AI mode swaps the unit buttons for manual, aggressive and
  * defensive buttons that control the commander for aiRootId. OnEnable and Update both index the
  * first selected unit, so the selection must not be empty while the panel is enabled.
+ * In the editor and in development builds, the fallback, charge, limbering and dismount handlers
+ * log why a click gave no order or reached only part of the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -70,23 +72,33 @@
 		public void OnFallbackClick()
 		{
 			if (fallbackButton.Locked || !fallbackButton.Interactable)
+			{
+				LogBlockedButton("Fallback", fallbackButton);
 				return;
+			}
 
 			// A rectangle selection in progress cancels the click. A pending move or rotate
 			// command is aborted before the new order is issued.
 			switch (GameInputController.instance.CurrentCommand)
 			{
 				case GameInputController.ECommand.SelectionRect:
+					LogIgnoredOrder("Fallback", "a rectangle selection is in progress");
 					return;
 				case GameInputController.ECommand.PathMove:
 				case GameInputController.ECommand.PointMove:
 				case GameInputController.ECommand.Rotate:
+					LogAbortedCommand("Fallback");
 					GameInputController.instance.AbortCurrentCommand();
 					break;
 			}
 
-			if (selectedUnits[0].HasUnitsInArea(ERange.InSpottingArea))
-				Planner.instance.ManualFallback(selectedUnits[0], UnitPreference.instance.specialModifiers.fallBackDuration);
+			if (!selectedUnits[0].HasUnitsInArea(ERange.InSpottingArea))
+			{
+				LogIgnoredOrder("Fallback", "no units in the spotting area");
+				return;
+			}
+
+			Planner.instance.ManualFallback(selectedUnits[0], UnitPreference.instance.specialModifiers.fallBackDuration);
 		}
 
 		/// <summary>
@@ -96,15 +108,20 @@
 		public void OnChargeClick()
 		{
 			if (chargeButton.Locked || !chargeButton.Interactable)
+			{
+				LogBlockedButton("Charge", chargeButton);
 				return;
+			}
 
 			switch (GameInputController.instance.CurrentCommand)
 			{
 				case GameInputController.ECommand.SelectionRect:
+					LogIgnoredOrder("Charge", "a rectangle selection is in progress");
 					return;
 				case GameInputController.ECommand.PathMove:
 				case GameInputController.ECommand.PointMove:
 				case GameInputController.ECommand.Rotate:
+					LogAbortedCommand("Charge");
 					GameInputController.instance.AbortCurrentCommand();
 					break;
 			}
@@ -118,39 +135,63 @@
 					target = neighbor.unit;
 			}
 
-			if (target != null && unit.IsChargeAvailable(target))
-				Planner.instance.ManualCharge(unit, target, true);
+			if (target == null)
+			{
+				LogIgnoredOrder("Charge", "no current target and no enemy in charge range");
+				return;
+			}
+
+			if (!unit.IsChargeAvailable(target))
+			{
+				LogIgnoredOrder("Charge", $"charge at {target.kind} target is not available, recharge progress {unit.ChargeRechargeProgress():0.00}");
+				return;
+			}
+
+			Planner.instance.ManualCharge(unit, target, true);
 		}
 
 		public void OnLimberingClick()
 		{
 			if (limberingButton.Locked || !limberingButton.Interactable)
+			{
+				LogBlockedButton("Limbering", limberingButton);
 				return;
+			}
 
 			switch (GameInputController.instance.CurrentCommand)
 			{
 				case GameInputController.ECommand.SelectionRect:
+					LogIgnoredOrder("Limbering", "a rectangle selection is in progress");
 					return;
 			}
 
 			// Units without the limbering ability are skipped and keep their own state.
 			currentLimberingState = !currentLimberingState;
 			int count = selectedUnits.Count;
+			int applied = 0;
 			for (int i = 0; i < count; i++)
 			{
 				if (selectedUnits[i].abilProps.limbering)
+				{
 					selectedUnits[i].IsLimbering = currentLimberingState;
-			}
+					applied++;
+				}
+			}
+			LogAppliedUnits("Limbering", applied, "the limbering ability");
 		}
 
 		public void OnDismountClick()
 		{
 			if (dismountButton.Locked || !dismountButton.Interactable || !dismountButton.Visible)
+			{
+				LogBlockedButton("Dismount", dismountButton);
 				return;
+			}
 
 			switch (GameInputController.instance.CurrentCommand)
 			{
 				case GameInputController.ECommand.SelectionRect:
+					LogIgnoredOrder("Dismount", "a rectangle selection is in progress");
 					return;
 			}
 
@@ -159,6 +200,7 @@
 			// cavalry with meleeDamage at or below shockCavalryThreshold.
 			bool newDismountState = !currentDismountState;
 			int count = selectedUnits.Count;
+			int applied = 0;
 			for (int i = 0; i < count; i++)
 			{
 				if (selectedUnits[i] is CavalryModel && selectedUnits[i].Weapon.meleeDamage <= Config.gameSettings.unitSettings.cavalry.shockCavalryThreshold)
@@ -166,8 +208,10 @@
 					currentDismountState = newDismountState;
 					selectedUnits[i].IsDismounting = currentDismountState;
 					dismountButton.State = currentDismountState ? ProgressButton.eState.StateA : ProgressButton.eState.StateB;
+					applied++;
 				}
 			}
+			LogAppliedUnits("Dismount", applied, "cavalry with meleeDamage at or below shockCavalryThreshold");
 		}
 
 		/// <summary>
@@ -848,6 +892,55 @@
 		{
 			return unit.abilProps.limbering && unit.kind == EUnitKind.Artillery;
 		}
+
+		/// <summary>
+		/// Logs a click that gives no order, with the reason and the selection it was made on.
+		/// Release builds drop the calls along with the text they would build.
+		/// </summary>
+		[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private void LogIgnoredOrder(string order, string reason)
+		{
+			Debug.Log($"{order} click ignored: {reason} ({DescribeSelection()})", this);
+		}
+
+		[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private void LogBlockedButton(string order, Button button)
+		{
+			LogIgnoredOrder(order, $"button has Locked={button.Locked}, Interactable={button.Interactable}, Visible={button.Visible}");
+		}
+
+		/// <summary>
+		/// Must be called before AbortCurrentCommand, while CurrentCommand still names the command.
+		/// </summary>
+		[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private void LogAbortedCommand(string order)
+		{
+			Debug.Log($"{order} click aborts the pending {GameInputController.instance.CurrentCommand} command", this);
+		}
+
+		/// <summary>
+		/// Reports an order that reached none or only some of the selected units. Silent when all
+		/// of them took it.
+		/// </summary>
+		[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private void LogAppliedUnits(string order, int applied, string requirement)
+		{
+			if (applied == 0)
+				LogIgnoredOrder(order, $"no eligible unit, it needs {requirement}");
+			else if (applied < selectedUnits.Count)
+				Debug.Log($"{order} order reached {applied} of {selectedUnits.Count} selected units, it needs {requirement}", this);
+		}
+
+		/// <summary>
+		/// Safe on a missing or empty selection, since a blocked click can be logged in that state.
+		/// </summary>
+		private string DescribeSelection()
+		{
+			if (selectedUnits == null || selectedUnits.Count == 0)
+				return "no selected units";
+			return $"{selectedUnits.Count} selected, first is {selectedUnits[0].kind}";
+		}
+
 		private bool IsDismountingAllowed(UnitModel unit)
 		{
 			return unit is CavalryModel && !unit.State(EUnitState.Dismounting) && !unit.State(EUnitState.Dismounted);
